A text field's properties expose minimum and maximum lengths and values, but when a limit was never given they simply read back as -1. Code that checks input has to know that marker, and a plain comparison against it rejects every ordinary entry. For values it is also ambiguous, because -1 can be a genuine bound. Callers should be able to ask whether a maximum length and a value range really apply, and whether a given length or number is acceptable, with unset limits accepting anything. Existing constructors and the limits they report must stay as they are.

TextProperty carries the limits of an input field, and the class hands them out as bare integers. When a constructor receives no value range, it writes -1 into both m_maxValue and m_minValue, and the comment there says that this is the same marker the parameterless constructor uses for every limit. Nothing public says whether a number read from MinVal, MaxVal or MaxLen is a limit or that marker, so the convention lives only in a comment inside the class.

The cost falls on whoever does the checking. The program already compares a length by hand, rejecting it when it is below MinLen or when MaxLen is below it. That is right for a field with real limits. For an object from the parameterless constructor, a length of 5 is not below -1, but -1 is below 5, so the same comparison calls it invalid. A marker meant to say there is no limit behaves as the strictest limit possible.

Values have the same trap and a second one. Take a field built without a value range and an entry of 10: comparing against MinVal and MaxVal of -1 gives out of range, although no range was asked for. Now take a field whose range is deliberately -1 to 10. Its MinVal reads -1 as well, and a caller who has learned to treat -1 as unset drops a genuine lower bound. The integer alone cannot separate the two cases.

That difference between lengths and values decides the shape of the solution. A text length cannot be negative, so a negative MaxLen can only mean that no maximum applies, and I can derive HasMaxLen from m_maxLength without storing anything further. Zero has to count as a real maximum, since it says that only empty text fits, so the test is whether the maximum is at least 0 and not whether it is positive.

For values I need a separate fact, because any integer may be a legitimate bound. The two constructors that take minVal and maxVal know that a range was supplied, so they record it in a boolean that HasValueRange reports. The field starts as false, and the constructors that take no range leave it alone. I prefer this to testing for -1 in both ends, which would still misread a range running from -1 to -1, and to picking a rarer marker such as int.MinValue, which would change what MinVal and MaxVal return to existing code.

Reporting whether limits exist is only half of what a caller wants, so the class also answers the question itself. IsLengthInRange and IsValueInRange take an integer and return a boolean. I keep them on integers and not on the text, because the class does not know how a caller counts: a length may be in characters or in encoded bytes, and a number has to be parsed somewhere with its own error handling. The caller keeps those decisions and only the comparison moves here.

The length check treats its two ends separately. The lower end needs no special case, since an unset minimum of -1 is below every real length. The upper end is consulted only when HasMaxLen is true. A side effect I am happy with is that a field given a minimum of 1 and a maximum of -1 has a lower bound and no upper one: 0 is refused and 200 is accepted. Both ends are inclusive, which agrees with the comparison the program already makes for real limits.

The value check treats the range as a unit, because the constructors always take both numbers together. The program builds a property with lengths 1 to 3 and values 0 to 255. With that object, 0 and 255 are accepted, 256 and -1 are refused, a length of 3 passes and a length of 4 does not. With an object built without a range, 10 is accepted where the bare comparison against -1 refuses it. With the range -1 to 10, the value -1 is accepted, -2 is refused, and HasValueRange tells that the -1 in MinVal is meant.

One consequence deserves care. If somebody passes -1 for both minVal and maxVal to a constructor that takes them, hoping to say that there is no range, the new members treat it as a range holding exactly one value. I think that is the honest reading, because constructors without those parameters exist for the other intent. Nothing that reads MinVal and MaxVal today is affected, but such a call would have to be looked at before its checking is moved over to IsValueInRange.

Compatibility is otherwise simple. The constructor signatures keep their parameters, the assignments to the four limit fields stay, and the -1 values are still written where no range is given, so code that relies on them reads the same numbers. The new state is a protected field like its neighbours. A derived class that fills m_minValue and m_maxValue on its own, after a constructor without a range, would also have to set the flag; I do not expect that to be common, though it should be checked.

The comment beside the -1 assignments needs rewording too. It presents -1 as what marks the range as unused, and once the flag exists that is no longer the thing to rely on. It should say that -1 merely fills the two properties and that HasValueRange carries the meaning, otherwise the next reader goes back to comparing with -1.

Tests should pin the edges more than the middle. For lengths: both inclusive ends, one step outside each, a maximum of 0 that accepts 0 and refuses 1, and a parameterless object that accepts both 0 and a large length. For values: the same edges on a 0 to 255 range, a range that begins at -1, and every constructor's answer from HasValueRange, true for the two that take bounds and false for the rest. A last assertion that MinVal and MaxVal still read -1 without a range guards the old contract.

@@ -805,6 +805,26 @@
 			}
 		}
 		/// <summary>
+		/// 最大文字数の制限があるかを取得する。
+		/// </summary>
+		public bool HasMaxLen {
+			get {
+				// A length is never negative, so a negative MaxLen can only mean that no maximum
+				// applies. A MaxLen of 0 is a real limit that only an empty text fits.
+				return 0 <= m_maxLength;
+			}
+		}
+		/// <summary>
+		/// 最小値と最大値の範囲が指定されているかを取得する。
+		/// </summary>
+		public bool HasValueRange {
+			get {
+				// MinVal and MaxVal cannot tell this themselves, because -1 is also a possible
+				// bound.
+				return m_hasValueRange;
+			}
+		}
+		/// <summary>
 		/// モードを取得、設定する。
 		/// </summary>
 		public int PattenMode {
@@ -871,6 +891,8 @@
 		/// <param name="pattenMode">テキストボックスモード</param>
 		/// <param name="pattenChar">テキストボックスモード以外の使用可能文字</param>
 		public TextProperty( int minLen , int maxLen , int minVal , int maxVal , bool useSysPassChar , bool permitCpyPst , bool limitedMode , int pattenMode , string pattenChar ) {
+			// The caller gives a value range, so it applies even if one of its ends is -1.
+			m_hasValueRange = true;
 			m_minLength = minLen;
 			m_maxLength = maxLen;
 			m_minValue =  minVal;
@@ -895,6 +917,8 @@
 		/// <param name="limitedMode">入力制限モード</param>
 		/// <param name="pattenMode">テキストボックスモード</param>
 		public TextProperty( int minLen , int maxLen , int minVal , int maxVal , bool useSysPassChar , bool permitCpyPst , bool limitedMode , int pattenMode ) {
+			// The caller gives a value range, so it applies even if one of its ends is -1.
+			m_hasValueRange = true;
 			m_minLength = minLen;
 			m_maxLength = maxLen;
 			m_minValue =  minVal;
@@ -926,8 +950,9 @@
 			m_pattenMode = pattenMode;
 			// pattenChar is stored as given; if it is null, reading RegexChar later will throw.
 			m_pattenChar = pattenChar;
-			// -1 marks the value range as unused for this field, the same marker the parameterless
-			// constructor uses for every limit.
+			// No value range is given here. -1 only fills MinVal and MaxVal, the same marker the
+			// parameterless constructor uses for every limit. HasValueRange stays false, and that
+			// is what tells callers that the range is unused.
 			m_maxValue = -1;
 			m_minValue = -1;
 		}
@@ -968,6 +993,37 @@
 			m_limitedMode = true;
 			m_pattenMode = -1;
 			m_pattenChar = string.Empty;
+		}
+
+		/// <summary>
+		/// 文字数が制限の範囲内かを判定する。
+		/// </summary>
+		/// <param name="length">文字数</param>
+		/// <returns>true:範囲内 false:範囲外</returns>
+		public bool IsLengthInRange( int length ) {
+			// An unset MinLen is -1, which no real length falls below, so the lower end needs no
+			// separate check for being set.
+			if ( length < m_minLength ) {
+				return false;
+			}
+			// Without a maximum, every length that reaches the minimum is accepted.
+			if ( !HasMaxLen ) {
+				return true;
+			}
+			return length <= m_maxLength;
+		}
+
+		/// <summary>
+		/// 値が最小値と最大値の範囲内かを判定する。
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>true:範囲内 false:範囲外</returns>
+		public bool IsValueInRange( int value ) {
+			// Without a range, MinVal and MaxVal hold only the -1 marker and must not be compared.
+			if ( !m_hasValueRange ) {
+				return true;
+			}
+			return m_minValue <= value && value <= m_maxValue;
 		}
 
 		/// <summary>
@@ -1020,6 +1076,10 @@
 		/// </summary>
 		protected int m_minValue;
 		/// <summary>
+		/// 最小値と最大値の範囲が指定されているかを表します。
+		/// </summary>
+		protected bool m_hasValueRange = false;
+		/// <summary>
 		/// モードを表します。
 		/// </summary>
 		protected int m_pattenMode;
